Looking up a language file repeats the same steps for the requested directory and for the application path, with the second attempt nested inside the first and the not-found handling nested deeper still. Make the lookup state its rule once, so the two attempts cannot drift apart. Search order, the resulting file name, the error message and the exit request must all stay as they are.

ChangeLanguageFile builds a path from DirectoryToSearch, stores it in languageFileName and checks that the file exists. If it does not, the method does exactly the same with the application path, one level further in, and the error box, Application.Exit and the return sit a level below that. The rule is simple: use the first of two directories that holds the file. The code spells it as two copies of combine-and-check, so a change to how a candidate is tested has to be made twice, and the failure branch has to be read through two negated conditions.

I want one private method that takes a directory and a file name, stores the combined path and reports whether a file is there. The caller then becomes a single condition: if neither directory has the file, show the message, ask for exit and return. A loop over an array of the two directories would also remove the repetition, but it would call AppPath before the first directory had been checked, whereas today it is only called once that check fails. Joining the two calls with a short-circuiting && keeps that order and needs no flag to tell whether the loop found something.

The helper has to write the field even when the file is missing, which is a side effect worth a comment. The message takes its second directory from languageFileName, so after two failures that field must hold the fallback path. Returning a path or null would be purer, but the failure branch would then need to build the fallback path again, and LanguageFileName would no longer be left at the last path tried after a failed lookup. I prefer to keep the field as it behaves now.

Take Klingon.uni with C:\Labels as the directory and suppose the application path is C:\App. At present the field becomes C:\Labels\Klingon.uni, then C:\App\Klingon.uni, and with neither file present the box names C:\Labels and C:\App before the method returns without loading. With the single condition the first call gives false, the second gives false, the field ends at C:\App\Klingon.uni and the box says the same. If C:\Labels\English.uni exists, the present outer block is skipped and the file is loaded; afterwards the first call gives true, the second is never made, and the same path is loaded. A rooted file name makes Path.Combine ignore the directory, so both attempts test the same path, before and after.

No signature that callers use changes, so code that constructs MessageStrings and calls GetTranslation is unaffected. Tests should pin three cases: the file in the requested directory, the file only under the application path, and the file in neither. The first two should check LanguageFileName, and the last should also check that both directories appear in the message and that nothing is loaded.

@@ -67,18 +67,14 @@
             {
                 NewLanguageFileName = System.IO.Path.ChangeExtension(NewLanguageFileName, ".uni");
             }
-            this.languageFileName = System.IO.Path.Combine(DirectoryToSearch, NewLanguageFileName);
-            if (!System.IO.File.Exists(this.languageFileName))
+            if (!this.SelectLanguageFile(DirectoryToSearch, NewLanguageFileName) &&
+                !this.SelectLanguageFile(EasylabelAppPath.AppPath(), NewLanguageFileName))
             {
-                this.languageFileName = System.IO.Path.Combine(EasylabelAppPath.AppPath(), NewLanguageFileName);
-                if (!System.IO.File.Exists(this.languageFileName))
-                {
-                    // The second directory in the message is taken from the fallback path that was
-                    // just tried.
-                    MessageBox.Show(string.Format("The language file {0} was not found in either {1} or {2}", NewLanguageFileName, DirectoryToSearch, System.IO.Path.GetDirectoryName(this.languageFileName)), "Language File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    Application.Exit();
-                    return;
-                }
+                // The second directory in the message is taken from the fallback path that was
+                // just tried.
+                MessageBox.Show(string.Format("The language file {0} was not found in either {1} or {2}", NewLanguageFileName, DirectoryToSearch, System.IO.Path.GetDirectoryName(this.languageFileName)), "Language File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Application.Exit();
+                return;
             }
             this.LoadLanguageFile();
         }
@@ -88,6 +84,14 @@
             // The ID is cast to a zero-based list index, so an ID at or beyond the number of
             // loaded messages makes the ArrayList indexer throw.
             return (string)this.Messages[(int)ID];
+        }
+
+        private bool SelectLanguageFile(string directory, string fileName)
+        {
+            // The path is stored even when no file is there, because the error message takes its
+            // second directory from the last path tried.
+            this.languageFileName = System.IO.Path.Combine(directory, fileName);
+            return System.IO.File.Exists(this.languageFileName);
         }
 
         private void LoadLanguageFile()
